Splitting the outer perimeter by area fails with an exception as soon as one outer or inner loop contains no segments, since such a loop has no start point to test. Loops already taken by then are lost with it. The split should get through such input: a loop without segments is discarded and ends up in neither part, while every other loop is sorted exactly as today.

TakeInset0ByArea decides where a loop belongs by asking for First().StartPoint and testing that point against the area. That works for any loop with at least one segment. For a loop whose segment list is empty, First() throws InvalidOperationException before the area is even consulted, so one degenerate loop stops the whole split. Both passes have the same expression, so outers and inners are equally exposed.

The failure is worse than a plain exception because the walk changes the group as it goes. Take an inner group of three loops A, E and C, where A and C start inside the area and E has no segments. At j = 2, C is added to innerPart and removed from the group. At j = 1, First() throws. C is now gone from this instance and sits only in a local list that nobody receives. With the new check, E is removed at j = 1, A is taken at j = 0, innerPart holds C then A, and the Reverse call that follows gives A then C. The source group is left empty.

I want to discard the empty loop rather than just skip it. Skipping would also avoid the exception, but a group made only of empty loops would then survive the split, although there is nothing in it to print, and later steps would have to cope with it. Discarding fits the existing rule that groups left empty are removed from this instance. Moving the loop to the new instance makes no sense either, since without a start point there is no claim that it lies in the area. Filtering where loops are added would be another route, but that probably happens in several callers, and this method is the one that relies on a first segment.

The check has to come before the inside test, and it applies whatever the area is: a group with A outside the area and an empty loop throws today, and afterwards keeps just A and contributes nothing to the new part. Removing at j is safe because both loops count down, so the indices still to be visited do not shift. I put the loop in a local so that the count check, the area test and the Add all refer to the same object. For loops with segments the condition and the order of operations are unchanged. The summary comment should also state what happens to empty loops, because a caller can notice them disappearing from this instance.

A test should cover outers and inners separately. The useful cases are an empty loop between two loops inside the area, checking that both move in their original order, an empty loop beside one outside the area, checking that only the real loop remains, and a group of nothing but empty loops, checking that neither instance keeps a group for it. A split without empty loops should be pinned as well, to show that its result does not move.

@@ -293,8 +293,9 @@
 
     /// <summary>
     /// Both passes walk backwards so that RemoveAt never shifts indices not yet visited. A loop
-    /// moves when the start point of its first segment lies inside the area. Groups left empty are
-    /// removed from this instance.
+    /// moves when the start point of its first segment lies inside the area. A loop without
+    /// segments has no start point and nothing to print, so it is dropped and ends up in neither
+    /// instance. Groups left empty are removed from this instance.
     /// </summary>
     public IInset0Plastic TakeInset0ByArea(List<List<IntPoint>> area)
     {
@@ -307,9 +308,20 @@
                 var outerPart = new List<List<Segment>>();
                 for (var j = Outers[i].Count - 1; j >= 0; j--)
                 {
-                    if (!PolygonHelper.IsInside(Outers[i][j].First().StartPoint, area)) continue;
-
-                    outerPart.Add(Outers[i][j]);
+                    var loop = Outers[i][j];
+
+                    // Without segments there is no start point to test against the area. The loop
+                    // is dropped rather than skipped, so that a group of only such loops does not
+                    // outlive the split.
+                    if (loop.Count == 0)
+                    {
+                        Outers[i].RemoveAt(j);
+                        continue;
+                    }
+
+                    if (!PolygonHelper.IsInside(loop.First().StartPoint, area)) continue;
+
+                    outerPart.Add(loop);
                     Outers[i].RemoveAt(j);
                 }
 
@@ -334,9 +346,18 @@
             var innerPart = new List<List<Segment>>();
             for (var j = Inners[i].Count - 1; j >= 0; j--)
             {
-                if (!PolygonHelper.IsInside(Inners[i][j].First().StartPoint, area)) continue;
-
-                innerPart.Add(Inners[i][j]);
+                var loop = Inners[i][j];
+
+                // Dropped for the same reason as in the outer pass.
+                if (loop.Count == 0)
+                {
+                    Inners[i].RemoveAt(j);
+                    continue;
+                }
+
+                if (!PolygonHelper.IsInside(loop.First().StartPoint, area)) continue;
+
+                innerPart.Add(loop);
                 Inners[i].RemoveAt(j);
             }
 
